Once a vehicle starts simulating, its engine never stops. The move body gets its relative force on every physics step for as long as the scene lives. The motor wheels keep their torque, and the engine sound keeps playing until every motor wheel breaks.

There is no way to cut the engine, either from game code when a run is over or after a set time chosen per vehicle. I want a public StopEngine call and an optional per-vehicle run time. A stopped engine should stop pushing, release the wheel motors and go silent. Vehicles that use neither should behave exactly as they do today.

Right now the engine has only two states: not started, and running forever. StartSimulate sets the dismount power, makes the parts non-kinematic and inits every wheel. Wheels whose HingeJoint has useMotor set go into _torquedWheels, and the push body gets its fading shove. From then on, FixedUpdate calls _moveBody.AddRelativeForce(_moveBodyForce * _dismountPower) on every physics step. The only guards are Game.Instanse and _moveBody being non-null. Nothing in the class ever sets the force back to zero.

The audio side is the same. In the move-body mode, Update computes the value from the body's speed until the body turns kinematic again, which it never does. In the wheel mode, the value goes to -1 only when every motor wheel reports IsBroken. So a vehicle that lands intact hums and pushes indefinitely, and game code has nothing to call to end that.

The gap is a real missing control, and it belongs to this class's own job of running the engine. I want two ways in. The first is a public StopEngine method the game can call when it decides the ride is over. The second is a serialized run time, _engineWorkTime, so a designer can give a vehicle a short burst, such as a rocket or a cart with a single shove, without writing code. The timer just calls StopEngine, so both paths end in the same state.

StopEngine does three things. It sets _engineStopped, sets _engineAudioValue to -1 so the sound mutes, and walks _torquedWheels to turn useMotor off on each HingeJoint, so the wheels coast instead of being driven. It skips wheels that report IsBroken. That matches the wheel loop in Update, which also reads HingeJoint only on unbroken wheels. A broken wheel has probably lost its joint, so touching it could fail. The method returns at once if the engine is already stopped, so calling it twice is harmless.

StopEngine also returns if simulation has not started yet. For that I need an _isSimulating flag that StartSimulate sets. Otherwise a stop before the start would set the flag while _torquedWheels is still empty. StartSimulate would then call Init on the wheels, which probably brings their motors up again, and the vehicle would end up flagged as stopped with its wheels still driven. Ignoring an early call avoids that mismatch.

The timer lives in FixedUpdate, and it runs before the existing Game.Instanse and _moveBody check. A vehicle that drives only through wheel motors has no move body, and the main menu probably runs without a game instance, so the run time still has to apply in both cases. While simulating, and only when _engineWorkTime is above zero, _engineTime grows by Time.fixedDeltaTime. Once it reaches the limit, StopEngine runs and the step returns without pushing. When the engine is stopped, FixedUpdate returns at the top, so the move body gets no more force.

When not simulating, FixedUpdate still falls through to the existing force line. Before StartSimulate, _dismountPower is 0, so that line still adds a zero force, exactly as today. The comment there stays true. I only add that a stopped engine never reaches it. StartSimulate resets _engineTime to 0 next to setting _isSimulating, so the run time is counted from the moment simulation starts.

I considered counting frames or Time.time in Update instead. Frames depend on frame rate, and Update is the audio path, not the physics path. Counting fixed steps with Time.fixedDeltaTime keeps the limit in physics time. It scales with Time.timeScale, so a slow-motion replay of the crash does not cut the engine early in real-time terms. I also considered zeroing _dismountPower to stop the push. That would silently change what the flag means, and it would do nothing for the wheel motors or the audio.

In Update, the check for a stopped engine goes after the lines that push _engineAudioValue into _engineAudio and set IsMuted, and before either mode recomputes the value. Once stopped, the value is pinned to -1 and Update returns. Without this, the move-body mode would overwrite the -1 with the body's remaining speed on the next frame, and the engine would unmute while the car is still rolling. Because the value is pushed before it is recomputed, the audio mutes one frame after StopEngine, the same one-frame lag the class already has.

For callers I add a read-only IsEngineRunning, which is true only when simulation has started and the engine is not stopped. The existing properties keep their names and values. EngineAudioValue still returns the same backing field that the replay element reads by the name "_engineAudioValue". The replay curve therefore simply records -1 after a stop, as it already does for a fully broken set of motor wheels.

Take a move-body vehicle with _moveBodyForce (30, 40), whose magnitude is 50, and a body moving at speed 5. Today Update gives 5 * 100 / 50 = 10, and it keeps producing a value like that for as long as the body moves, while FixedUpdate keeps adding (30, 40) times the dismount power every step. With _engineWorkTime set to 2 and a fixed step of 0.02, the push runs for about 100 steps; the exact count depends on how the float sum rounds near 2. After that the value is -1, the engine mutes, and the body only coasts on what it already has.

With the default _engineWorkTime of 0 and nobody calling StopEngine, every path matches today's. The existing test that starts the vehicle with power 1 and compares EngineAudioValue against the slowest wheel's AngularSpeed * 60 / 720 should pass unchanged. So should the test that expects -1 once the motor wheels break. The file header claims FixedUpdate pushes every step, so I reword it to mention the stop.

A test should pin down several things. Calling StopEngine after StartSimulate makes IsEngineRunning false and EngineAudioValue -1 after an Update. The unbroken motor wheels then report useMotor false. Calling StopEngine before StartSimulate is ignored and IsEngineRunning becomes true after the start. A vehicle with a run time is still running just before the limit and stopped just after it.

A stopped engine stays stopped. StartSimulate does not clear _engineStopped, and as far as I can tell each vehicle instance is started only once, from the game or from the main menu. Restarting an engine would need more thought about re-enabling motors, and nothing asks for it now.

@@ -1,7 +1,9 @@
 /*
  * A vehicle that stays still until StartSimulate frees its parts' physics. StartSimulate sets
  * wheel torque from the dismount power and gives an optional push body a fading shove over ten
- * physics steps. FixedUpdate then pushes the move body every step. Update turns either the move
+ * physics steps. FixedUpdate then pushes the move body every step until the engine stops, which
+ * happens on StopEngine or once an optional run time passes; a stopped engine also releases the
+ * wheel motors and stays silent. Update turns either the move
  * body's speed or the slowest working motor wheel's speed into an engine audio value, where a
  * negative value means silent. Awake loads poses from a Resources folder named after the object
  * and claims every child VehiclePart, so those parts can read the crash particle name.
@@ -50,6 +52,14 @@
     }
 
     /// <summary>
+    /// Работает ли двигатель: симуляция запущена и двигатель ещё не заглушен.
+    /// </summary>
+    public bool IsEngineRunning
+    {
+        get { return _isSimulating && !_engineStopped; }
+    }
+
+    /// <summary>
     /// This list is filled only in StartSimulate, so the wheel branch of Update does nothing before
     /// then.
     /// </summary>
@@ -58,6 +68,9 @@
     private readonly List<VehiclePart> _parts = new List<VehiclePart>();
     private bool _engineBroken;
     private float _dismountPower;
+    private bool _isSimulating;
+    private bool _engineStopped;
+    private float _engineTime;
 
     [SerializeField, Space(10)]
     private int _speed = 100;
@@ -91,6 +104,13 @@
 
     [SerializeField]
     private bool _useMoveBodyForEngineAudio;
+
+    /// <summary>
+    /// Сколько секунд физического времени двигатель работает после StartSimulate.
+    /// Ноль или меньше — без ограничения.
+    /// </summary>
+    [SerializeField]
+    private float _engineWorkTime;
 
     [SerializeField,Space(10)]
     private float _engineAudioValue;
@@ -124,6 +144,13 @@
             _engineAudio.IsMuted = true;
         else if (_engineAudioValue >= 0 && _engineAudio.IsMuted)
             _engineAudio.IsMuted = false;
+
+        // Once the engine is stopped it stays silent, whatever the move body or the wheels do.
+        if (_engineStopped)
+        {
+            _engineAudioValue = -1;
+            return;
+        }
 
 
         if (_useMoveBodyForEngineAudio)
@@ -179,6 +206,8 @@
     public void StartSimulate(float dismountPower)
     {
         _dismountPower = dismountPower;
+        _isSimulating = true;
+        _engineTime = 0;
 
         for (int i = 0; i < _parts.Count; i++)
         {
@@ -242,12 +271,50 @@
         }
     }
 
+    /// <summary>
+    /// Глушит двигатель: перестаёт толкать тело движения, отключает моторы колёс и выключает звук.
+    /// До StartSimulate и повторные вызовы ничего не делают.
+    /// </summary>
+    public void StopEngine()
+    {
+        if (!_isSimulating || _engineStopped)
+            return;
+
+        _engineStopped = true;
+        _engineAudioValue = -1;
+
+        foreach (VehicleWheel wheel in _torquedWheels)
+        {
+            // Broken wheels are skipped, as in Update, since their joint is no longer usable.
+            if (wheel.IsBroken)
+                continue;
+
+            wheel.HingeJoint.useMotor = false;
+        }
+    }
+
     private void FixedUpdate()
     {
+        if (_engineStopped)
+            return;
+
+        // The run time is counted in physics time from StartSimulate, with or without a move body.
+        if (_isSimulating && _engineWorkTime > 0)
+        {
+            _engineTime += Time.fixedDeltaTime;
+
+            if (_engineTime >= _engineWorkTime)
+            {
+                StopEngine();
+                return;
+            }
+        }
+
         if (Game.Instanse == null || _moveBody == null)
             return;
 
-        // Before StartSimulate, _dismountPower is 0, so this adds no force.
+        // Before StartSimulate, _dismountPower is 0, so this adds no force; a stopped engine never
+        // gets here.
         _moveBody.AddRelativeForce(_moveBodyForce * _dismountPower);
     }
 
